A Nastran I1 section reports its four Nastran dimensions, but nobody can create one from those same four numbers. The conversion to width and flange thickness exists only for a raw property array with fixed offsets, so anyone holding plain dimension values must redo the arithmetic and rounding by hand.

Please let callers build the shape directly from the four dimensions, in the order the shape reports them, with the same result as an imported property. A clear web depth greater than the overall height should be refused with an argument error. Import and existing construction must behave as they do now.

The shape speaks Nastran in one direction only. `GetDimensions` hands out `Dim1` to `Dim6`, and the comment above them says the last two are fixed at zero, so four numbers describe the section. Going the other way, the only code that understands those four numbers is `ParseDimensions`, and it insists on a `vpval` array with the values sitting at 40 to 43 plus `DimOffset`.

The other way in that matters here is the constructor taking `ShapeParametersNastranI1`, which wants height, width, web thickness and flange thickness. Those are not the Nastran numbers. A caller has to know that width is the first dimension plus the second, and that each flange is half the difference between the fourth and the third. That knowledge is buried in a protected method, so each caller would write it again.

The rounding makes a second copy riskier than it looks. `ParseDimensions` rounds the width and the flange thickness to six decimals to drop floating-point noise. Take 0.2 and 0.1 as the first two dimensions: the plain sum in double arithmetic is 0.30000000000000004. The import path stores 0.3, while a caller who adds by hand and passes the parameters struct gets the noisy value stored as it is. The same section then has two slightly different widths depending on how it arrives.

So the conversion should exist once, and both routes should go through it. I put it on `ShapeParametersNastranI1`, because its result is exactly that struct: four dimensions in, four parameters out. It stays internal, since it performs no checking and I want outside callers to use the entry point on the shape. That entry point is a static method rather than another constructor. Four bare doubles in a constructor say nothing about whether they mean height and width or Nastran dimensions, and mixing those up would give a wrong section with no complaint from the compiler.

Faking a `vpval` array inside the new method is the other option the code suggests. I reject it: it would need an array long enough for the offsets with four meaningful slots, and it would tie a simple calculation to the import layout. Sharing the arithmetic is shorter and says what it means.

Once the conversion yields the struct, `ParseDimensions` and the struct constructor do the same thing afterwards: allocate six slots and copy the values over. I move that into one private method and let both call it. The allocation has to remain ahead of the assignments, because the setters write into `FemDimensions`, and the existing comment about this moves along with it. I also keep the order of the assignments, including going through `Thickness` for the web, so nothing about how the values land in the slots changes.

With 90, 10, 180 and 200, `ParseDimensions` today yields width 100, web 10, flange thickness 10 and height 200. The shared conversion computes 90 + 10 and (200 − 180) / 2 with the same rounding, so import yields the same four values, and the new method yields them too from plain arguments. Before, a caller with those four numbers has no direct call to make at all.

The easy mistake with the new call is swapping the last two arguments. With 200 as the clear web depth and 180 as the height, the formula gives a flange thickness of −10, which is not a section. The new method therefore throws an `ArgumentException` when the third dimension is greater than the fourth. Equal values pass and give flanges of zero thickness. I deliberately keep this check out of the shared conversion: `ParseDimensions` accepts such data today, and a model that loads now must not begin to fail on import.

Existing callers are safe. The program creates this shape with `new FemShapeNastranI1(vpval, endA)` and a matching call that passes `pVal`, and neither that signature nor its result changes. One small difference is internal: all four array values are read before the first slot is filled, whereas now reads and assignments alternate. An array that is too short still fails with an index error, so I see no effect there for a caller.

A test should build the shape from 90, 10, 180 and 200 and check the height, width, web and flange values, then check that `GetDimensions` returns those four followed by two zeros. It should compare the 0.2 and 0.1 case with an imported property and expect an identical width of 0.3. The reported dimensions need a tolerance there, because `Dim1` subtracts the web from the rounded width. Last, 200 with 180 must throw through the new method, while the same numbers in an import array still give −10. The offsets for that array depend on `DimOffset`, whose value for each beam end still has to be checked when writing the test.

@@ -17,6 +17,23 @@
         public double Width { get; set; }
         public double ThicknessWeb { get; set; }
         public double ThicknessFlange { get; set; }
+
+        /// <summary>
+        /// Converts the four Nastran I1 dimensions. Values 90, 10, 180 and 200 give width 100,
+        /// web 10, flange thickness 10 and height 200.
+        /// </summary>
+        internal static ShapeParametersNastranI1 FromDimensions(double dim1, double dim2, double dim3, double dim4)
+        {
+            // Rounding to six decimals drops the floating-point noise left by the sum and by the
+            // halving.
+            return new ShapeParametersNastranI1
+            {
+                Height = dim4,
+                Width = Math.Round(dim1 + dim2, 6),
+                ThicknessWeb = dim2,
+                ThicknessFlange = Math.Round((dim4 - dim3) / 2.0, 6)
+            };
+        }
     }
 
     public class FemShapeNastranI1 : FemShapeIBase, IShapeNastran, IFemapDimensions, IShapeAreaCalculated
@@ -24,7 +41,7 @@
         /// <summary>
         /// Width less web gives the value read at offset 40, and height less both flange
         /// thicknesses gives the clear web depth read at offset 42. Dim5 and Dim6 are fixed at
-        /// zero.
+        /// zero. FromDimensions builds a shape from the first four.
         /// </summary>
         public double Dim1 => Width -Thickness;
         public double Dim2 => Thickness;
@@ -140,20 +157,21 @@
 
         protected override void ParseDimensions(double[] vpval)
         {
+            // Offsets 40 to 43 hold Dim1 to Dim4 in that order.
+            FillFromParameters(ShapeParametersNastranI1.FromDimensions(vpval[40 + DimOffset],
+                vpval[41 + DimOffset], vpval[42 + DimOffset], vpval[43 + DimOffset]));
+        }
+
+        private void FillFromParameters(ShapeParametersNastranI1 parameters)
+        {
             // Allocated first because the setters below write directly into its slots.
             FemDimensions = new double[6];
-            // Offset 43 is the overall height, 40 plus 41 the flange width, 41 the web, and half
-            // of (43 − 42) each flange thickness. Inputs 90, 10, 180 and 200 give width 100, web
-            // 10, flange thickness 10 and height 200, and Dim1 to Dim4 then return 90, 10, 180 and
-            // 200.
-            Height = vpval[43 + DimOffset];
-            // Rounding to six decimals drops the floating-point noise left by the sum and by the
-            // halving below.
-            TopFlangeWidth = Math.Round(vpval[40 + DimOffset] + vpval[41 + DimOffset], 6);
-            BottomFlangeWidth = Math.Round(vpval[40 + DimOffset] + vpval[41 + DimOffset], 6);
-            TopFlangeThickness = Math.Round((vpval[43 + DimOffset] - vpval[42 + DimOffset]) / 2.0, 6);
-            Thickness = vpval[41 + DimOffset];
-            BottomFlangeThickness = Math.Round((vpval[43 + DimOffset] - vpval[42 + DimOffset]) / 2.0, 6);
+            Height = parameters.Height;
+            TopFlangeWidth = parameters.Width;
+            BottomFlangeWidth = parameters.Width;
+            TopFlangeThickness = parameters.ThicknessFlange;
+            Thickness = parameters.ThicknessWeb;
+            BottomFlangeThickness = parameters.ThicknessFlange;
         }
 
         protected override void InitDimensionsNames()
@@ -180,13 +198,7 @@
 
         public FemShapeNastranI1(ShapeParametersNastranI1 parameters) : base("")
         {
-            FemDimensions = new double[6];
-            Height = parameters.Height;
-            TopFlangeWidth = parameters.Width;
-            BottomFlangeWidth = parameters.Width;
-            TopFlangeThickness = parameters.ThicknessFlange;
-            Thickness = parameters.ThicknessWeb;
-            BottomFlangeThickness = parameters.ThicknessFlange;
+            FillFromParameters(parameters);
         }
 
         public override List<PointPair> GetPointPairs()
@@ -227,6 +239,20 @@
         {
             return new []{Dim1, Dim2, Dim3, Dim4,Dim5,Dim6};
         }
+
+        /// <summary>
+        /// Builds the shape from Dim1 to Dim4, in the order GetDimensions returns them.
+        /// </summary>
+        public static FemShapeNastranI1 FromDimensions(double dim1, double dim2, double dim3, double dim4)
+        {
+            // A clear web depth above the overall height would give flanges of negative thickness.
+            if (dim3 > dim4)
+            {
+                throw new ArgumentException("Dim3 must not exceed Dim4.", nameof(dim3));
+            }
+
+            return new FemShapeNastranI1(ShapeParametersNastranI1.FromDimensions(dim1, dim2, dim3, dim4));
+        }
         public double GetArea()
         {
             // Area of the web between the flanges plus both flange rectangles. Height 200, flanges
